The phone book search is too narrow and forgets itself. It looks only for the exact typed phrase in the block or the name, so typing a block and a name together finds nothing, and a resident cannot look up whose number just called. A reload shows the whole list while the search box still holds its text. Text typed before the first load finishes is ignored in the same way.

Words should match in any order across block and name, and a typed phone number of four or more digits should match either stored number, however it is spaced or punctuated. The search should survive reloads. A search of only spaces should show everything, and entries lacking a block or name should not break it.

The search today lives entirely in SearchinListView_TextChanged. For non-empty text it keeps an entry when blockno or membername, upper-cased, contains the whole typed text, upper-cased. Nothing else about the entry is consulted, and the text itself is not remembered anywhere once the handler returns.

That last point causes the reload problem. LoadData builds a new ListViewData, assigns it straight to ListDetail.ItemsSource and writes the full count into RecordCount. Neither step looks at the search box, and neither changes its text, so no text change follows that would filter again. With "a12" still in the box, a reload leaves the user looking at every entry and the total count.

The same gap exists at the start. If someone types while ListViewData is still null, the handler returns at once. That is correct in itself, since there is nothing to filter, but the text is dropped, and when the load finishes the list appears unfiltered beneath a filled search box.

The matching is narrow in a second way. Take an entry with block "A12", name "J Smith" and contact number "555-0142". Typing "smith a12" gives the present code one phrase, "SMITH A12", which is in neither "A12" nor "J SMITH", so the count reads "Record(s) 0". Each half alone would find the entry. Typing "5550142" also finds nothing, because contactno and alternateno are never compared.

I want one place that decides what is shown, used both by typing and by loading. So the handler only reads the text into two fields and then calls ApplySearch, and LoadData calls ApplySearch after replacing ListViewData. ApplySearch keeps the null check, which now loses nothing: the search is already stored, and the load applies it when it completes.

An alternative is to have LoadData read the text of SearchinListView and repeat the filter there. That would give two copies of the rule, and the count logic already shows how they drift apart: one place writes the total and the other writes the filtered number. Clearing the search box on reload would also make the screen consistent, but it throws away what the user typed, which is the wrong way round for someone refreshing a filtered list.

For words, I split the text on white space and require every word to appear in the block or the name. This can only widen the results for text that has a word in it. If a field contains the whole phrase, it also contains each word of the phrase, so every entry found today is still found. ToUpper stays on both sides, so case is handled as it is now. In the example, "SMITH" is found in the name and "A12" in the block, and the count becomes "Record(s) 1".

White space alone is the one input that behaves differently in kind. Today a single space is a phrase and keeps only entries whose block or name contains a space. After the split there are no words left, and ApplySearch treats that like an empty box and shows everything. That seems the only sensible reading of a blank search.

Numbers need a separate rule, because people write them differently from how they are stored. I reduce both sides to digits, so "555 0142", "(555) 0142" and "5550142" all become "5550142", and the stored "555-0142" does too. I treat the text as a number only when it consists of digits, white space and the characters plus, minus, parentheses and full stop. A letter anywhere leaves it as a word search, so a mix of a name and a number is not supported. That keeps the rule easy to explain.

Very short digit input is the risk here. Somebody typing "12" almost certainly means a block, and two digits would turn up inside a large share of phone numbers, burying the block they want. I therefore require at least four digits before the numbers are consulted. With "014" the example entry is still not found, while "0142" finds it. A four-digit block number could bring in a few extra people through their phone numbers, but the block's own entries stay in the list, in the order they were loaded.

The number rule is joined to the word rule with an or, not put in place of it. Text such as "1204" may still be a block, so the words are tried first and the digits second. One limit remains: a number typed with a prefix that the stored value lacks will not match, since I look for the typed digits inside the stored ones. Guessing at prefixes would need knowledge of local numbering that this page does not have.

Missing values matter more once more fields are read. The present filter calls ToUpper directly on blockno and membername, so a null in either would throw during a search, and an alternate number is probably absent for many people. In the new matching a null field counts as empty text. Such an entry can still be found through its other fields. This matters for the load as well, because the filter now also runs there, and an exception would otherwise surface as the error alert.

The present filtered branch hands a deferred query to the list and then runs the filter again for the count. I turn the matches into a list once, so what is shown and what is counted come from the same pass. This also fits the stored search: a deferred query reading those fields later could pick up a newer search than the one it was created for. The count text keeps its wording in both branches.

Nothing changes for the code that opens the page. The dashboard menu registers PhoneBook by its type and a home test checks that type, and neither depends on how searching works. Tests for this should pin down words in either order across block and name, a number typed with different separators, a match through the alternate number, three digits against four, a blank search, and a null block or name. The most important one is that a filter typed before or during a load is still in force, with the filtered count, once the load is done.

@@ -2,8 +2,9 @@
  * Shows a phone book loaded from the server, ordered by block, with a search box that filters it
  * and a record count. Tapping an entry with no alternate number starts a call to its contact
  * number. An entry that has an alternate number opens a panel with both numbers, and each can be
- * tapped to dial. The search filters ListViewData in memory and does not query the server, so each
- * reload replaces the set that searching works on.
+ * tapped to dial. The search filters ListViewData in memory and does not query the server. It looks
+ * for every typed word in the block or the name, or for a typed phone number in either number, and
+ * it stays in force when a reload replaces ListViewData.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,19 @@
         /// Full unfiltered list; searches filter from it, and an empty search restores it.
         /// </summary>
         private ObservableCollection<ClsPhoneBook> ListViewData;
+        /// <summary>
+        /// Fewest digits that are looked up in the phone numbers. Shorter input such as "12" most
+        /// likely means a block, and would match far too many numbers.
+        /// </summary>
+        private const int MinNumberDigits = 4;
+        /// <summary>
+        /// Upper-case words of the current search; empty when the search box is blank.
+        /// </summary>
+        private string[] SearchWords = new string[0];
+        /// <summary>
+        /// Digits of the current search when it reads as a phone number, otherwise null.
+        /// </summary>
+        private string SearchNumber;
         bool isRowEven;
 
         public PhoneBook()
@@ -92,35 +106,84 @@
                 var result = JsonConvert.DeserializeObject<List<ClsPhoneBook>>(await (await hc.GetAsync(InitData.URL+"sql?query=select * from vw_phonebook order by blockid")).Content.ReadAsStringAsync());
 
                 ListViewData = new ObservableCollection<ClsPhoneBook>(result);
-                ListDetail.ItemsSource = ListViewData;
-                // The count covers the whole loaded list; SearchinListView_TextChanged updates it
-                // while filtering.
-                RecordCount.Text = $"Record(s) {ListViewData.Count()}";
+                // The search box keeps its text over a reload, so the new list is shown through
+                // the current search, including one typed before the first load finished.
+                ApplySearch();
             }
             catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
             overlay.IsVisible = false;
         }
         void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ReadSearch(e.NewTextValue);
+            ApplySearch();
+        }
+        /// <summary>
+        /// Stores the typed text as the words and the phone number that ApplySearch looks for.
+        /// </summary>
+        void ReadSearch(string text)
+        {
+            text = text ?? "";
+            // An empty separator array splits on any white space.
+            SearchWords = text.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // A number may be typed with spaces and the usual separators; any other character,
+            // such as a letter, leaves the text as words only.
+            SearchNumber = null;
+            if (text.All(c => IsDigit(c) || char.IsWhiteSpace(c) || "+-().".IndexOf(c) >= 0))
+            {
+                string digits = DigitsOf(text);
+                if (digits.Length >= MinNumberDigits) SearchNumber = digits;
+            }
+        }
+        /// <summary>
+        /// Shows the entries of ListViewData that match the current search, and their count.
+        /// </summary>
+        void ApplySearch()
+        {
             int iCount = 0;
-            // Nothing can be filtered before the first load has finished.
+            // Nothing can be filtered before the first load has finished; LoadData applies the
+            // stored search then.
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (SearchWords.Length == 0)
             {
                 ListDetail.ItemsSource = ListViewData;
                 iCount = ListViewData.Count();
             }
             else
             {
-                // The match ignores case through ToUpper on both sides. For example, "a1" matches
-                // block "A12" or a name containing "A1".
-                var filterData = ListViewData.Where(x => x.blockno.ToUpper().Contains(e.NewTextValue.ToUpper()) || x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                // ToList runs the filter once, so the list and the count show the same matches.
+                var filterData = ListViewData.Where(MatchesSearch).ToList();
                 ListDetail.ItemsSource = filterData;
-                // filterData is a deferred query, so Count runs the filter over ListViewData
-                // again.
-                iCount = filterData.Count();
+                iCount = filterData.Count;
             }
             RecordCount.Text = $"Record(s) {iCount}";
+        }
+        /// <summary>
+        /// True when every search word stands in the block or the name, in any order and ignoring
+        /// case, or when the typed number stands in one of the entry's two numbers.
+        /// </summary>
+        bool MatchesSearch(ClsPhoneBook entry)
+        {
+            // For example, "smith a1" matches block "A12" with the name "J Smith".
+            string block = (entry.blockno ?? "").ToUpper();
+            string name = (entry.membername ?? "").ToUpper();
+            if (SearchWords.All(w => block.Contains(w) || name.Contains(w))) return true;
+
+            return SearchNumber != null
+                && (DigitsOf(entry.contactno).Contains(SearchNumber)
+                    || DigitsOf(entry.alternateno).Contains(SearchNumber));
+        }
+        /// <summary>
+        /// Only the digits of a number, so "555-0142" and "555 0142" compare equal; null gives "".
+        /// </summary>
+        static string DigitsOf(string number)
+        {
+            return new string((number ?? "").Where(c => IsDigit(c)).ToArray());
+        }
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         void Cell_Appearing(object sender, EventArgs e)
         {
